The asynchronous TCP client can only connect by blocking its caller until the server answers. The code that would finish a background connect is never started, and the connect and receive callbacks cannot be set from outside. Please offer a connect that returns at once and reports success or failure exactly once through a callback the application supplies, and let it supply the receive callback too. The blocking connect must keep working. Reconnecting a peer must also be safe: leftovers from its previous socket must not close the new connection, add data or trigger callbacks.

The class is built around asynchronous completions, yet the only connect it puts to use calls tcpPeer.Socket.Connect(remoteEP), which holds the calling thread until the server accepts or the attempt fails. For a client with a user interface or a game loop that is a visible freeze. ConnectCallback already exists and would finish a background connect, but its own lines only make sense if something calls BeginConnect with it, and nothing does.

The callbacks are the second half of the gap. PostConnectFunc and PostReceiveFunc are private properties with private setters, and the constructor takes no arguments. Every null check in front of them therefore takes the empty branch. A background connect without a way to hear its outcome would be useless, so the two have to arrive together.

I make those two properties public rather than adding a constructor that takes delegates. The delegate types are already public, the parameterless constructor stays as it is, and code that never sets a callback sees no new calls. PostSendFunc stays private: nothing in this work sends, and exposing a hook that never fires would be misleading.

The new entry point is ConnectAsync, with the same three parameters and a bool result, so switching from Connect is easy. The bool has a narrower meaning, though: it says whether the attempt was started, not whether it connected. When it is false no callback follows, and when it is true PostConnectFunc delivers the outcome. I could instead change Connect itself to return early, but its documented true means connected with a receive pending, and callers may use the peer straight away, so it has to keep blocking.

Simply starting the existing callback is not enough, because of how it reports. PostConnectFunc(true) is called inside the same try block as EndConnect. If the application's handler throws, the catch then calls PostConnectFunc(false) for a connection that succeeded. I settle the outcome in a local inside the try and call the handler once, after it. An exception from the handler then propagates as the handler's own fault and does not turn into a second, contradictory report.

The deeper problem is which socket a completion works on. Both callbacks receive the peer as their state and then read tcpPeer.Socket when they run. That property may by then hold another socket, because connecting again calls InitializeSocket, which replaces it. Once connects run in the background, overlapping attempts are an ordinary situation, so I cannot leave this alone.

Take a peer with connection A and a pending receive, which then reconnects and holds socket B. When A's receive completes, the present lines call EndReceive on B with a result that belongs to A. A runtime that checks ownership throws there, and the catch then runs tcpPeer.Socket.Close() and sets the property to null. So the healthy connection B is destroyed by the end of A. Under the new lines the completion carries A with it, sees that the peer holds B, closes A and returns. B is untouched, nothing is written to StreamBuffer and PostReceiveFunc is not called.

There is a related failure when the property is already null. The present receive path then hits a null reference in the try and another one in the catch, at the Close call, and that second exception leaves the callback on a pool thread. With the socket carried separately, null simply does not equal it, and the completion closes its own socket and ends quietly. That seems right: whoever cleared the property has presumably let go of the connection on purpose.

To carry the socket I pass it as an argument through a lambda that captures both the peer and the socket. A small state class held in AsyncState would work as well, but it would need a cast and a null check in each callback, which the present code has to do for the peer. With typed parameters those checks go away. The three places that post a receive share one helper, StartReceive, so none of them can forget to pass the right socket. Connect uses it too, which means blocking reconnects gain the same protection.

The receive error path needs a second comparison. The socket may be current when the callback begins and be replaced while EndReceive is failing. So the catch closes its own socket first and only clears the property and reports 0 if the peer still holds that socket. For an ordinary error on the current connection the visible result is what it is today: the socket closed, the property null and one PostReceiveFunc(0).

In ConnectCallback I make the comparison once, at the start, and not again before reporting. After StartReceive the server may reset the connection immediately, and the receive path could clear the socket before the connect is reported. A second check there would swallow the outcome of an attempt that did succeed. The order stays as it is now, receive first and report second, so a fast server can cause PostReceiveFunc to run before PostConnectFunc. I state that in the comment on the properties.

These checks are not atomic. A replacement that lands between the comparison and the next call can still slip through, and both sockets would briefly share the peer's ReceiveBuffer. Closing that window needs a lock that the peer's own code would also have to respect, which is beyond this class. The failure I care about, an old completion arriving after a finished reconnect, is covered.

Two inputs show the boundary of ConnectAsync. With the address "localhost", IPAddress.Parse throws, so the method returns false before InitializeSocket is reached, and no callback runs. With a valid loopback address and a port nobody listens on, it normally returns true and PostConnectFunc(false) follows once EndConnect throws. Connect with the same port would hold the caller and then fail. A failed socket stays with the peer, as the present callback leaves it, and the next attempt replaces it through InitializeSocket.

A test should use a local listener and pin down four things: ConnectAsync reports true once and a later message reaches PostReceiveFunc; a refused port reports false once; a handler that throws on true is not called again with false; and after connecting the same peer twice, ending the first connection on the server side leaves the second one open and produces no report of 0. The last case is worth running with both Connect and ConnectAsync, since they share the receive loop.

@@ -3,7 +3,9 @@
  * synchronously and starts an asynchronous receive. Each completed receive appends the bytes plus
  * a zero terminator to the peer's StreamBuffer and posts the next receive, so messages become
  * readable by TCPPeer.Receive and Heartbeat. A receive error closes the socket and sets it to
- * null; the post-receive callback, if set, is then told 0 bytes.
+ * null; the post-receive callback, if set, is then told 0 bytes. ConnectAsync connects without
+ * blocking and reports the outcome to the post-connect callback. Every completion works on the
+ * socket it was started on; if the peer no longer holds that socket, it is closed silently.
  */
 using System;
 using System.Net;
@@ -15,16 +17,21 @@
 {
     public class AsyncClientTCPNetwork
     {
+        /// <summary>
+        /// Receives the outcome of a connect started by ConnectAsync.
+        /// </summary>
         public delegate void POST_CONNECT_FUNC(bool isSucceed);
         /// <summary>
         /// Receives the byte count of each completed receive; 0 means the connection ended or
-        /// failed.
+        /// failed. Nothing is reported for a socket the peer no longer holds.
         /// </summary>
         public delegate void POST_RECEIVE_FUNC(int bytesRead);
         public delegate void POST_SEND_FUNC();
 
-        private POST_CONNECT_FUNC PostConnectFunc { get; set; }
-        private POST_RECEIVE_FUNC PostReceiveFunc { get; set; }
+        // Set these before connecting. They usually run on a thread pool thread, and the first
+        // PostReceiveFunc call may come before PostConnectFunc.
+        public POST_CONNECT_FUNC PostConnectFunc { get; set; }
+        public POST_RECEIVE_FUNC PostReceiveFunc { get; set; }
         private POST_SEND_FUNC PostSendFunc { get; set; }
 
 
@@ -53,8 +60,36 @@
 
                 tcpPeer.InitializeSocket();
                 tcpPeer.Socket.Connect(remoteEP);
-                tcpPeer.Socket.BeginReceive(tcpPeer.ReceiveBuffer, 0, tcpPeer.ReceiveBuffer.Length, 0,
-                                            new AsyncCallback(ReceiveCallback), tcpPeer);
+                StartReceive(tcpPeer, tcpPeer.Socket);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts connecting without blocking. Returns false, with no callback, if the attempt
+        /// cannot be started. True means PostConnectFunc gets the outcome, unless the peer's
+        /// socket is replaced or cleared first.
+        /// </summary>
+        public bool ConnectAsync(IPeer peer, string serverAddress, int serverPort)
+        {
+            TCPPeer tcpPeer = peer as TCPPeer;
+            if (tcpPeer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(serverAddress), serverPort);
+
+                tcpPeer.InitializeSocket();
+                Socket socket = tcpPeer.Socket;
+                socket.BeginConnect(remoteEP, ar => ConnectCallback(ar, tcpPeer, socket), null);
             }
             catch (Exception e)
             {
@@ -66,48 +101,53 @@
 
         /// <summary>
         /// Completion for an asynchronous connect: it finishes the connect, starts receiving and
-        /// reports success or failure to the post-connect callback.
+        /// reports success or failure once to the post-connect callback.
         /// </summary>
-        private void ConnectCallback(IAsyncResult ar)
+        private void ConnectCallback(IAsyncResult ar, TCPPeer tcpPeer, Socket socket)
         {
-            var tcpPeer = ar.AsyncState as TCPPeer;
-            if (tcpPeer == null)
+            if (tcpPeer.Socket != socket)
             {
+                socket.Close();
+                return;
+            }
+
+            bool isSucceed;
+            try
+            {
+                socket.EndConnect(ar);
+                StartReceive(tcpPeer, socket);
+                isSucceed = true;
+            }
+            catch (Exception e)
+            {
+                isSucceed = false;
+            }
+
+            // Called outside the try, so a throwing handler is not told of a failure as well.
+            if (PostConnectFunc != null)
+            {
+                PostConnectFunc(isSucceed);
+            }
+        }
+
+        private void StartReceive(TCPPeer tcpPeer, Socket socket)
+        {
+            socket.BeginReceive(tcpPeer.ReceiveBuffer, 0, tcpPeer.ReceiveBuffer.Length, 0,
+                                ar => ReceiveCallback(ar, tcpPeer, socket), null);
+        }
+
+        private void ReceiveCallback(IAsyncResult ar, TCPPeer tcpPeer, Socket socket)
+        {
+            // A receive left over from an earlier socket must not disturb the current one.
+            if (tcpPeer.Socket != socket)
+            {
+                socket.Close();
                 return;
             }
 
             try
             {
-                tcpPeer.Socket.EndConnect(ar);
-
-                tcpPeer.Socket.BeginReceive(tcpPeer.ReceiveBuffer, 0, tcpPeer.ReceiveBuffer.Length, 0,
-                                            new AsyncCallback(ReceiveCallback), tcpPeer);
-                if (PostConnectFunc != null)
-                {
-                    PostConnectFunc(true);
-                }
-            }
-            catch (Exception e)
-            {
-                if (PostConnectFunc != null)
-                {
-                    PostConnectFunc(false);
-                }
-            }
-        }
-
-        private void ReceiveCallback(IAsyncResult ar)
-        {
-            var tcpPeer = ar.AsyncState as TCPPeer;
-
-            try
-            {
-                if(tcpPeer == null)
-                {
-                    throw new Exception("peer is null");
-                }
-
-                int bytesRead = tcpPeer.Socket.EndReceive(ar);
+                int bytesRead = socket.EndReceive(ar);
                 if (bytesRead > 0)
                 {
                     tcpPeer.StreamBuffer.WriteArray(tcpPeer.ReceiveBuffer, bytesRead);
@@ -117,8 +157,7 @@
                     tcpPeer.StreamBuffer.Write("\0");
                     // The next receive is posted only after a positive read. On 0 bytes (the
                     // remote side closed), the loop ends without closing the socket.
-                    tcpPeer.Socket.BeginReceive(tcpPeer.ReceiveBuffer, 0, tcpPeer.ReceiveBuffer.Length, 0, 
-                                                new AsyncCallback(ReceiveCallback), tcpPeer);
+                    StartReceive(tcpPeer, socket);
                 }
 
                 if (PostReceiveFunc != null)
@@ -130,7 +169,13 @@
             {
                 // The error path closes and clears the socket, so afterwards IsConnected reports
                 // false and IsNullSocket reports true.
-                tcpPeer.Socket.Close();
+                socket.Close();
+                if (tcpPeer.Socket != socket)
+                {
+                    // Replaced or cleared in the meantime: there is nothing left to report.
+                    return;
+                }
+
                 tcpPeer.Socket = null;
                 if (PostReceiveFunc != null)
                 {
